A collection objective with a negative amount exports a test that makes no sense. Only an amount of exactly 0 is read as "complete collection", so a value such as -3 goes out as a required number of objects. No Sim can own fewer than zero collectibles, so that objective is either met from the start or can never be met. A negative amount should ask for the complete collection, just as 0 does, and the component's help should say so. Amounts of 0 and of 1 or more must export exactly what they do today.

The export reads the amount as an integer and compares it with zero for equality. If they are equal, it sets complete_collection to True on the test. Everything else, whatever its sign, falls into the other branch, which writes a threshold from Amount and Comparison and sets objective_completion_type to use_test_result. That equality check is the whole cause: it separates zero from non-zero, when the real distinction is between numbers that can be a count of objects and numbers that cannot.

A negative number is never a usable count here, whichever comparison is chosen. The number of collectibles a Sim owns is zero or more, so "at least -3" and "more than -3" hold for everybody, while "exactly -3" and "fewer than -3" hold for nobody. The modder gets an objective that completes by itself or one that blocks its aspiration, and nothing in this export step signals that the amount was the reason.

Take an amount of -3 with an "at least" comparison. Under the present lines the value is not equal to 0, so the test gets a threshold built from -3 and the objective is told to use the test result. Under the new lines -3 satisfies value <= 0, so the test gets complete_collection set to True, with no threshold and no completion type written here. An amount of 5 fails both the old and the new check for completeness, so it still exports a threshold of 5 with the chosen comparison and still sets use_test_result. An amount of 0 takes the complete-collection route both before and after.

I considered raising negative amounts to 1 instead. That would make the objective passable, but it invents a goal the modder never typed, and it would place -1 on the opposite side of 0 from where it naturally belongs. The field already has a value meaning "no particular number, the whole collection", and -1 is a common way to write the same idea. Throwing an exception during export is the other option, but it would stop the export of an element over a value that has an obvious reading.

Restricting the input field would not be enough alone. The value item is created through ThresholdUtil, and whether it can refuse negative input still has to be checked there. Even if it can, a package saved earlier could probably still carry such a value into the export, so the decision belongs at the point where the amount is interpreted. I leave the property names, the default and the field label alone, so saved components keep loading as they do now.

Inside Run I want the branch to state only the decision, so the two outcomes move into small private methods, ExportCompleteCollection and ExportCount. Each outcome is a set of tuning values that belong together: the count version has to write both the threshold on the test and the completion type on the objective, whereas the complete version writes just the one flag. The calls and their arguments stay the same, including the detail that the completion type goes on Tuning rather than on testTunable.

The help text mentions both kinds of goal but never says how the amount picks between them, so it gains a sentence covering 0 and negative amounts. The comments that describe zero as the only special value would become false, so the summary at the top and the remark beside the Amount field are reworded too. A modder who already has a negative amount saved will see a different result on the next export, which is the intended difference.

A test should pin the boundary from both sides. Amounts of -3, -1 and 0 should each give complete_collection as True, no threshold and no use_test_result, and the chosen comparison should make no difference to that. Amounts of 1 and 5 should each give a threshold carrying that amount and comparison, use_test_result on the objective, and no complete_collection. The pair 0 and 1 matters most, since a slip from <= 0 to <= 1 would silently turn "own one object" into "own them all".

@@ -2,8 +2,8 @@
  * Builds the objective type that checks a Sim's progress on one collection and writes it into
  * export tuning. OnSetup declares a collection ID, a comparison and an amount. The nested export
  * script selects the collected_item_test variant of objective_test, writes the collection type,
- * and then branches on the amount. Zero asks for the complete collection; any other value becomes
- * a threshold, and the objective's completion then uses the test result.
+ * and then branches on the amount. Zero or less asks for the complete collection; one or more
+ * becomes a threshold, and the objective's completion then uses the test result.
  */
 using Constructor.Attributes;
 using Constructor.Components;
@@ -22,7 +22,7 @@
     [AcceptedByElement(typeof(Objective))]
     public class CollectionUniqueObjective : StandardCompoPlug, ILegacyExportableTuningCompo
     {
-        public override HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple("The objective will pass if a collection is complete, or if the Sim has a specified number of objects from the collection.");
+        public override HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple("The objective will pass if a collection is complete, or if the Sim has a specified number of objects from the collection. An amount of 0 requires the complete collection, and a negative amount is treated the same way.");
         public override String GroupLabel { get; } = "■ Objective Types (Only One Allowed)";
         public override String Label { get; } = "Unique Collectibles from Collection Objective";
 
@@ -36,7 +36,7 @@
             schema.Add("CollectionId", new StringPlug("Collection ID") { DefaultValue = "Unidentified <<< Any", PresetDirectory = "Collection" });
             schema.Add(ThresholdUtil.CreateComparisonItem("Comparison", 1, "Comparison"));
             // Amount defaults to 0, and Run treats 0 as "complete collection" rather than as a
-            // count.
+            // count. Negative amounts cannot be counts either, so Run reads them the same way.
             schema.Add(ThresholdUtil.CreateValueItem("Amount", 0, "Amount (0 = Complete Collection)", 1));
         }
 
@@ -51,19 +51,34 @@
             {
                 testTunable.Set<TunableEnum>("collection_type", PropGetter.GetObject(Compo, "CollectionId"));
                 var value = PropGetter.GetValueAsInt32(Compo, "Amount");
-                // Amount 0 sets complete_collection to True and skips the threshold, while Amount
-                // 5 with the chosen comparison exports a threshold of 5 instead.
-                if (value == 0)
+                // A Sim never owns fewer than zero collectibles, so a negative threshold would be
+                // met by every Sim or by none, depending on the comparison. Only amounts of 1 or
+                // more are exported as counts.
+                if (value <= 0)
                 {
-                    testTunable.Set<TunableBasic>("complete_collection", "True");
+                    ExportCompleteCollection(testTunable);
                 }
                 else
                 {
-                    ThresholdUtil.HandleTupleExport(testTunable, "threshold", PropGetter.GetObject(Compo, "Amount"), PropGetter.GetObject(Compo, "Comparison"));
-                    // This is written on Tuning rather than testTunable, so the completion type
-                    // sits in the objective beside objective_test.
-                    Tuning.Set<TunableVariant>("objective_completion_type", "use_test_result");
+                    ExportCount(testTunable);
                 }
+            }
+
+            // Asks for the whole collection. The comparison has no meaning here, so no threshold
+            // is written.
+            private void ExportCompleteCollection(TunableTuple testTunable)
+            {
+                testTunable.Set<TunableBasic>("complete_collection", "True");
+            }
+
+            // Asks for a number of objects: Amount 5 with the chosen comparison exports a
+            // threshold of 5.
+            private void ExportCount(TunableTuple testTunable)
+            {
+                ThresholdUtil.HandleTupleExport(testTunable, "threshold", PropGetter.GetObject(Compo, "Amount"), PropGetter.GetObject(Compo, "Comparison"));
+                // This is written on Tuning rather than testTunable, so the completion type
+                // sits in the objective beside objective_test.
+                Tuning.Set<TunableVariant>("objective_completion_type", "use_test_result");
             }
         }
     }
